When adding, updating or deleting a host service record fails, all anyone gets is `false`. A locked database, a rejected row, a service name that is not in the table and a null argument all look identical, so an administrator cannot find out why a change did not take effect. A delete that removes only some of the requested services even reports plain success. Make the reason for each of these outcomes available through the standard .NET trace output, including which service was involved. Return values must stay exactly as they are, and the methods must still not throw for these failures.

The three write methods share one shape: do the work in a try block, compare the affected row count, and turn any exception into `false`. The catch clauses do not even name the exception, so its type and message are gone the moment it is caught. That is the root of the problem. Callers probably cannot do more than show a generic failure, and nothing else in the process has the information either.

There is a second kind of silence that has nothing to do with exceptions. `Update` returns the result of comparing the row count with 1, so a name that matches no row gives `false` just as a database error does. `Delete` returns whether the count is above zero, so asking for two services and removing one yields `true`, with no hint that the other name was not found. Tracing only in the catch clauses would leave both of these cases dark, so they need messages of their own.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger passed in. The methods are static and take only a connection and the data, so an injected logger would mean new parameters or some static state, and existing calls would have to be considered. The other obvious route, letting exceptions escape or returning a richer result, changes the contract that callers rely on. Exceptions go out as errors. An update that finds nothing and an incomplete delete go out as warnings, since the database itself did what it was told.

The exception text goes through one small private helper, `TraceFailure`, so that insert, update and delete failures read the same way. It writes the operation, the service name, the exception type and the message. I deliberately leave the note and group out: the name is enough to find the record, and free text has no business in a trace log. The values are passed as format arguments, so a service name containing braces cannot upset the formatting.

The failure path must not fail itself. If `value` is null, reading `value.ServiceName` inside the try throws and the method returns `false` today. Reading it the same way in the catch clause would throw a second time, and this time the exception would reach the caller. So the handlers use `value?.ServiceName`, and the helper prints `(none)` for a null name. In `Delete` the array of names is local to the try block, so I declare it before the try; it is still null when the sequence itself is null, and the handler allows for that.

For the delete warning I compare the removed count with the number of distinct names, because a name given twice can only account for one row. An empty sequence needs its own thought: zero of zero is not a shortfall, yet the method returns `false`. Checking for zero removed rows as well covers it, so that a `false` there is also explained.

Two examples show the effect. Updating `sshd` when no such row exists gives `false` and no output now; afterwards it gives `false` and the warning `HostServices update: no row for service 'sshd'.` Deleting `sshd` and `cron` when only `sshd` is stored gives `true` now and still does, but it also writes `HostServices delete: removed 1 of 2 requested services (sshd, cron).` A complete delete of both writes nothing.

A test should attach a trace listener and pin the return value together with the output for an update of an unknown name, a partial delete, a delete with a repeated name, an empty delete and null arguments to all three methods. `HostServices` is also created with no arguments as part of the database structure, and that keeps working because nothing about construction changes. One thing still has to be checked: whether any caller uses `Update` as a probe before adding, since the warning would then be routine noise there.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using System.Linq;
 using EVDEFEN.Guard.Base.SystemD;
@@ -70,8 +71,9 @@
 				// True only when exactly one row was inserted.
 				return cmdInsert.ExecuteNonQuery() == 1;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("insert", value?.ServiceName, ex);
 				return false;
 			}
 		}
@@ -93,10 +95,16 @@
 				cmdUpdate.Parameters.Add(new SqliteParameter("@mustRun", value.MustRun));
 				cmdUpdate.Parameters.Add(new SqliteParameter("@group", (object)value.GroupName ?? DBNull.Value));
 				cmdUpdate.Parameters.Add(new SqliteParameter("@note", (object)value.Note ?? DBNull.Value));
-				return cmdUpdate.ExecuteNonQuery() == 1;
+				if (cmdUpdate.ExecuteNonQuery() == 1)
+					return true;
+
+				// Not an error for the database, but the caller's change was not stored.
+				Trace.TraceWarning("HostServices update: no row for service '{0}'.", value.ServiceName);
+				return false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("update", value?.ServiceName, ex);
 				return false;
 			}
 		}
@@ -107,22 +115,41 @@
 		/// </summary>
 		public static bool Delete(SqliteConnection conn, IEnumerable<HostService> hosts)
 		{
+			// Declared outside the try so that a failure can still report the requested names.
+			string[] names = null;
 			try
 			{
 				// A null service name is bound as the empty string.
-				var names = hosts.Select(x => x.ServiceName ?? string.Empty).ToArray();
+				names = hosts.Select(x => x.ServiceName ?? string.Empty).ToArray();
 				using var cmdDelete = new SqliteCommand(@"delete from HostServices 
         where ServiceName in (" + string.Join(",", names.Select((x, i) => "@name" + i)) + ")", conn);
 				// Names are bound one per placeholder, so the text of each name never enters the
 				// SQL. For example, two hosts give "in (@name0,@name1)".
 				for (var i = 0; i < names.Length; i++)
 					cmdDelete.Parameters.Add(new SqliteParameter("@name" + i, names[i]));
-				return cmdDelete.ExecuteNonQuery() > 0;
+				var removed = cmdDelete.ExecuteNonQuery();
+				// A name given twice can only remove one row, so repeated names count once.
+				var requested = names.Distinct().Count();
+				if (removed == 0 || removed < requested)
+					Trace.TraceWarning("HostServices delete: removed {0} of {1} requested services ({2}).",
+						removed, requested, string.Join(", ", names));
+				return removed > 0;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				TraceFailure("delete", names == null ? null : string.Join(", ", names), ex);
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The write methods swallow exceptions, so the trace output is the only place where the
+		/// cause of a failure can be seen. Group and note are left out on purpose.
+		/// </summary>
+		private static void TraceFailure(string operation, string serviceName, Exception ex)
+		{
+			Trace.TraceError("HostServices {0} failed for '{1}': {2}: {3}",
+				operation, serviceName ?? "(none)", ex.GetType().Name, ex.Message);
+		}
 	}
 }
